The Adler-32 routine trusts its arguments completely. If `index` and `len` point past the end of `buf`, it starts summing and then fails partway through with a bare `IndexOutOfRangeException` that says nothing about which argument was wrong.

A continued checksum whose halves are not below the modulus is also passed straight back when `len` is 0. The comment claims both halves are always reduced by then, which is not true.

The wanted outcome:
- A bad range is rejected up front with an argument error that names the offending parameter.
- The returned checksum is always in canonical form, whatever value it continues from.

The routine splits the incoming `adler` into `s1` (the low 16 bits) and `s2` (the next 16 bits). It walks the buffer in blocks of at most `NMAX` bytes and reduces both sums modulo `BASE` at the end of each block. It never looks at `index` or `len` against `buf.Length`.

Take a ten-byte buffer with `index` 4 and `len` 8. `k` is 8, so the 16-way unrolled loop is skipped. The tail loop reads `buf[4]` through `buf[9]` and then throws `IndexOutOfRangeException` on `buf[10]`. A negative `index` fails on the very first read the same way. A negative `len` silently skips the loop. None of these tells the caller which argument was wrong.

I want to check the range before any byte is read. There are three conditions:
- `index` must not be negative.
- `len` must not be negative.
- `len` must not exceed `buf.Length - index`.

Writing the last test as a subtraction rather than `index + len > buf.Length` avoids an `int` overflow when both values are large. Once `index` is known to be non-negative, the subtraction cannot overflow. If `index` is beyond the end of the buffer, the subtraction goes negative and any non-negative `len` fails the check. `index == buf.Length` with `len` 0 stays legal, which is right for an empty tail.

I throw `ArgumentOutOfRangeException` naming `index` or `len`. That is the standard way to report a bad range, and it needs a `using System;`, which the file does not have yet.

I considered clamping `len` to whatever remains in the buffer instead. That would hand back a checksum over fewer bytes than asked for without saying so. That is worse than an exception for a routine whose whole job is integrity checking.

The null-buffer case stays exactly as it is and is checked before the new tests. Calling with null to get the seed of 1 keeps working.

One difference callers could notice: a bad range now raises `ArgumentOutOfRangeException` instead of `IndexOutOfRangeException`. These are not in the same hierarchy, so code catching the latter specifically would no longer catch it. Probably nothing relies on that, but it is worth checking. A negative `len` used to return the recombined seed and now throws; that was never a meaningful call.

The second gap is the seed. `s1` and `s2` are masked to 16 bits but not reduced, so each can be anywhere from 0 to 65535, while a valid half is below 65521. When `len` is 0 the loop body never runs, and the return expression recombines the unreduced halves. With `adler` 0xfff1fff1 and `len` 0 today, the result is 0xfff1fff1. After reducing both halves modulo `BASE` on entry, the result is 0, the canonical form of the same state.

When `len` is positive, nothing changes numerically, because the sums are reduced at the end of the block anyway. For example, 0xfff1fff1 followed by the single byte 1 gives 0x00010001 both before and after. Reducing early also means the inner loop starts from sums below `BASE`, which is the assumption behind the `NMAX` bound described in the field comment.

The comment before the return says both sums are "already below BASE". That is false today for `len` 0 with an out-of-range seed. After the entry reduction it holds on every path, so I reword it to say why. I also extend the header comment to mention that the range is validated.

A test should pin down four things:
- The exception type and parameter name for a negative `index`, a negative `len`, `index` past the end, and `index + len` past the end.
- A range ending exactly at `buf.Length` still works, including `index == buf.Length` with `len` 0.
- A null buffer still gives 1.
- 0xfff1fff1 with `len` 0 gives 0, and 0xfff1fff1 followed by the byte 1 gives 0x00010001.

A known-answer check over a buffer longer than `NMAX` confirms the block splitting is unaffected.

@@ -1,8 +1,11 @@
 /*
  * Computes an Adler-32 checksum over len bytes of buf, starting at index, and continues from a
  * previous checksum value. The running sums are reduced modulo BASE only once per block of at most
- * NMAX bytes, which keeps the inner loop free of divisions.
+ * NMAX bytes, which keeps the inner loop free of divisions. The requested range is validated
+ * against buf before any byte is read.
  */
+using System;
+
 namespace ComponentAce.Compression.Libs.zlib {
 	sealed class Adler32
 	{
@@ -20,10 +23,32 @@
                 return 1L;
             }
 
+            // The requested range must lie inside buf. Checking it up front reports a bad call
+            // before any byte is read, instead of failing part way through a block with an
+            // IndexOutOfRangeException from the summing loops.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", "index must not be negative.");
+            }
+            if (len < 0)
+            {
+                throw new ArgumentOutOfRangeException("len", "len must not be negative.");
+            }
+            if (len > buf.Length - index)
+            {
+                throw new ArgumentOutOfRangeException("len", "index and len must describe a range inside buf.");
+            }
+
             // Splitting the incoming value lets a checksum continue across calls: the low half is
             // the byte sum s1 and the high half is the running sum of sums s2.
             long s1 = adler & 0xffff;
             long s2 = (adler >> 16) & 0xffff;
+
+            // A continued value whose halves are not below BASE (for example 0xfff1fff1) is not in
+            // canonical form. Reducing the halves here keeps the result canonical even when len is
+            // 0 and the loop below never runs.
+            s1 %= BASE;
+            s2 %= BASE;
 
             while (len > 0)
             {
@@ -62,7 +87,8 @@
                 s1 %= BASE;
                 s2 %= BASE;
             }
-            // Recombines the two sums with s2 in the high 16 bits; both are already below BASE.
+            // Recombines the two sums with s2 in the high 16 bits; both are below BASE here, having
+            // been reduced on entry and again at the end of every block.
             return ((s2 << 16) | s1);
         }
 	}
